The toolbar string import command ends with the same success message whether every row of the CSV was applied or none was. Rows it cannot use are dropped silently. After a successful import, tell the user how many rows were imported and how many were skipped.

The loop drops a row in three situations: it has fewer than seven values, its GUID matches no macro, or something throws while it is handled, such as the Guid constructor on a malformed ID. The first two just continue and the third lands in a catch that holds only a comment. None leaves a trace, and the command then prints "Successfully read file" with the alias. A translator whose CSV has damaged IDs therefore sees the same text as one whose import worked completely.

I want two running totals, reported once after the existing success message. A line per bad row would name the culprit, but a file with many stale IDs would flood the command window, and the totals already show whether the file needs a second look. I also leave the result as Success and the present message untouched, since skipping unusable rows is deliberate here and a script may depend on it. The new text goes through LOC.STR instead of LocalizeString, because the latter wants a numeric ID and I would have to guess one that may already be taken elsewhere.

The totals have to live outside the try block so they are still in scope at the end. The imported total goes up only after the fourth text has been set, as the last statement of the inner try, so a row that throws counts as skipped and never as both. Blank lines never reach that code, because ReadRow returns false for them, so they stay out of both totals. The totals count rows and not macros: two rows with the same GUID count as two, and the wording says rows for that reason. The comment saying rows are skipped without a message has to change too.

Take three data rows: one valid with a known GUID, one with only five values, and one whose first column is "abc". Today the valid one is applied and the output is just the success line. With the totals, the same row is applied and a further line reads "Rows imported: 1, rows skipped: 2". A test should pin down that mix, plus a file where every ID is unknown, which should give zero imported and still return Success.

@@ -32,6 +32,10 @@
         return Rhino.Commands.Result.Failure;
       }
 
+      // Data rows only, the header and blank lines are not counted.
+      int importedCount = 0;
+      int skippedCount = 0;
+
       try
       {
         RuiFile file = Rhino.UI.RuiEnvironment.FileCollection.File(rfIndex);
@@ -56,20 +60,28 @@
             try
             {
               // Rows with fewer than seven values, an unparsable GUID (the Guid constructor
-              // throws) or an unknown ID are skipped without a message.
+              // throws) or an unknown ID are skipped and only show up in the final count.
               if (row.Count < 7)
+              {
+                skippedCount++;
                 continue;
+              }
               Macro macro = file.Macros.ItemFrom(new System.Guid(row[0]));
               if (macro == null)
+              {
+                skippedCount++;
                 continue;
+              }
               TextFromColumn(macro.ToolTip, row, 3);
               TextFromColumn(macro.ButtonText, row, 4);
               TextFromColumn(macro.HelpText, row, 5);
               TextFromColumn(macro.MenuText, row, 6);
+              importedCount++;
             }
             catch
             {
               // toss invalid strings
+              skippedCount++;
             }
           }
         }
@@ -82,6 +94,7 @@
       }
 
       Rhino.RhinoApp.WriteLine(Rhino.UI.Localization.LocalizeString($"Successfully read file \"{fileAlias}\"", 338));
+      Rhino.RhinoApp.WriteLine(System.String.Format(Rhino.UI.LOC.STR("Rows imported: {0}, rows skipped: {1}"), importedCount, skippedCount));
       return Rhino.Commands.Result.Success;
     }
 
